On the Schedule SC screen, deleting an entry from the summary grid updates the refund meter, but adding or changing one does not, so the meter can disagree with the total beside the grid. Each of these actions also loses the user's place in the list. If the entries cannot be read, an old total stays next to an empty or half-filled grid.

After an add, change or delete, the meter should be recalculated and the relevant entry selected: the new one, the changed one, or the neighbour of the deleted one. A failed read should leave both grid and total blank.

The three actions on the summary grid do not finish the same way. cmdSCDelete_Click calls ReloadSCSummary and then CalculateRefundMeter. cmdSCAdd_Click, cmdSCEdit_Click and dgvSCSummary_DoubleClick show the dialog, call ReloadSCSummary and stop there. The comment on the add handler even says that the refund meter is not recalculated. An entry's cost matters to the refund just as much when it is added or changed as when it is deleted, so I treat this as a gap, not a deliberate difference.

Take two entries costing 100 and 250.5, where the user changes the second cost to 300. Under the present lines the grid is rebuilt and the total label is computed from 400, but the meter still reflects the figures that were current before the dialog opened. Under the new lines the same action ends with CalculateRefundMeter, so the meter is refreshed before the handler returns. I should still check whether the dialog refreshes the meter itself. If it does, the extra call probably only repeats the work.

The second weakness is the selection. ReloadSCSummary begins with dgvSCSummary.Rows.Clear(), so the row object the user was working on is gone after every reload, and no handler tries to find it again. Whatever the grid selects afterwards is not chosen with the user's entry in mind. With a long list, somebody correcting several costs has to find their place after each one. The edit and delete handlers both require exactly one selected row, so a lost selection directly costs the user an extra step.

The edit button and the double-click have identical bodies. If I put the meter call and the selection logic into each of them, and again into the add handler, there would be three copies that can drift apart, which is how the present gap could easily arise. So both now call EditSelectedSCEntry, which keeps the check for exactly one selected row, and that method and the add handler both go through OpenSCEntry. The handlers keep their names and signatures, because the event wiring probably refers to them.

OpenSCEntry has to know which row to select once the dialog closes. For a changed entry this is the ID that was passed to the dialog. For a new entry there is no ID beforehand, since the handler passes "0". I could ask the dialog for the new ID, but that would depend on a member I have no evidence for. Instead I collect the IDs in the grid before the dialog opens and look for unknown ones after the reload, which needs only the ID column that the handlers already read.

Suppose the grid holds IDs "1", "2" and "3" with "2" selected, and the user adds an entry that is stored as "4". The list taken beforehand does not contain "4", so the loop picks it and its row is selected. If the user cancels, no unknown ID turns up and strSelectID is still "2", so the earlier selection comes back. If nothing was selected, strSelectID stays at "0", IndexOf will normally give -1, and SelectSCEntry leaves the grid alone. If the dialog stores several entries at once, the last new one in grid order wins.

Deleting needs a different rule, because the entry itself no longer exists. I read the index of the selected row before the reload and select the row at the same index afterwards, limited to the last row. Deleting the third of five entries gives Math.Min(2, 3), so the entry that moves up is selected. Deleting the fifth gives Math.Min(4, 3), so the new last entry is selected. Deleting the only entry gives Math.Min(0, -1), which is -1, and SelectSCEntry returns without touching anything.

That index refers to the grid order at the moment of deletion. If the user has sorted the grid by clicking a header, the rebuilt grid probably follows the query order again, and the row at that index may not be the visual neighbour. Remembering the neighbour's ID would cover this, but it adds bookkeeping for a small gain in a short list, so I accept the simpler rule. For add and change the selection goes by ID, so sorting does not matter there.

SelectSCEntry sets CurrentCell before it sets Selected. Moving the current cell also scrolls the row into view, which setting Selected alone would not do. CurrentCell must not point into a hidden column, so I use the ssn column: its width is adjusted according to the number of rows, so it is surely a visible one. ClearSelection follows, so that exactly one row ends up selected and the next edit or delete passes its count check.

The third weakness is in the failure path of ReloadSCSummary. The grid is cleared first, but the total label is not, and the comment in the catch block states that the label keeps its previous text. If an exception occurs part-way through filling the grid, some rows also stay on the screen. In both cases the user sees a total that does not belong to the rows above it, and since the error is only logged, nothing hints at that.

I blank lblTotBusInc together with the grid at the start, and clear the rows again in the catch block. For example, if the label shows the total for 350.5 and the next read fails, today that amount stays beside an empty grid, whereas with the new lines both are blank. I prefer blank to a formatted zero, because zero is a legitimate total for a list without entries and would pass off a failed read as a real result. The exception is still logged through JALVOTIXStoreException and still raises no dialog.

The same failure affects the column width. The check after the catch reads dtResData.Rows.Count, and after a failed query dtResData holds whatever was loaded last. With four rows left over from an earlier read, the ssn column becomes 132 wide over an empty grid. If dtResData has never been assigned, the check itself throws, outside the try. Counting the rows actually in the grid solves both: a failed read gives 0 and the width 147, while a successful read with four entries still gives 132.

I leave dtResData as the shared field and do not move the read into a local table. Other parts of the class may well look at it after a load, and neither the meter nor the selection needs that to change. GetSCEntryIDs skips the grid's placeholder row, so the count stays right even if the grid allows rows to be typed in. It uses Convert.ToString, so an empty cell does not throw. Callers that create the control or call LoadStoredValues and VerifyAndSaveCustomerInfo use the same members as before.

A test should pin down the result after each action: which ID is selected, and that the meter is recalculated after an add and a change, not only after a delete. Deleting the middle, the last and the only entry covers the three outcomes of the index rule. Cancelling the add dialog should bring back the earlier selection. A failing read should end with no rows, a blank total and no exception leaving ReloadSCSummary. The modal dialog makes the add and change cases awkward to automate, so they probably need a manual check as well.

@@ -6,9 +6,11 @@
  * changeApprIfScracthPad for each amount field. Saving validates the inputs, writes every field
  * back in one update, recalculates the refund meter and then reloads the screen. dtResData and the
  * flags mblnErrFlag and mblnIsExceptionThrown are shared between these steps, and disposal writes
- * the in-memory data to file.
+ * the in-memory data to file. Adding, editing or deleting a child row rebuilds the grid, selects
+ * the row the user was working on and recalculates the refund meter.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.OleDb;
 using Infragistics.Win;
@@ -181,41 +183,100 @@
             }
         }
         /// <summary>
-        /// Passes "Add" and ID "0" because no row exists yet. The grid is rebuilt after the dialog
-        /// closes, whatever the user chose, but the refund meter is not recalculated here.
+        /// Passes "Add" and ID "0" because no row exists yet. OpenSCEntry finds the new row after
+        /// the dialog closes.
         /// </summary>
         private void cmdSCAdd_Click(object sender, System.EventArgs e)
         {
-            frmMASCMultipleEntry frmMASCMultipleEntryObj = new frmMASCMultipleEntry("Add", "0");
+            OpenSCEntry("Add", "0");
+        }
+
+        /// <summary>
+        /// Does nothing unless exactly one row is selected. The hidden ID cell value tells the
+        /// dialog which child row to edit.
+        /// </summary>
+        private void cmdSCEdit_Click(object sender, System.EventArgs e)
+        {
+            EditSelectedSCEntry();
+        }
+
+        /// <summary>
+        /// A double-click behaves the same as the Edit button.
+        /// </summary>
+        private void dgvSCSummary_DoubleClick(object sender, System.EventArgs e)
+        {
+            EditSelectedSCEntry();
+        }
+
+        /// <summary>
+        /// Opens the selected child row for editing. Does nothing unless exactly one row is
+        /// selected.
+        /// </summary>
+        private void EditSelectedSCEntry()
+        {
+            if (dgvSCSummary.SelectedRows.Count == 1)
+            {
+                OpenSCEntry("Edit", dgvSCSummary.SelectedRows[0].Cells["ID"].Value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shows the entry dialog, then rebuilds the grid, selects the added or edited row and
+        /// recalculates the refund meter, whatever the user chose in the dialog. If nothing was
+        /// added, the row that was selected before is selected again.
+        /// </summary>
+        private void OpenSCEntry(string strMode, string strEntryID)
+        {
+            // Both values are read before the reload, because ReloadSCSummary clears the grid.
+            string strSelectID = strEntryID;
+            if (dgvSCSummary.SelectedRows.Count == 1)
+            {
+                strSelectID = Convert.ToString(dgvSCSummary.SelectedRows[0].Cells["ID"].Value);
+            }
+            List<string> lstKnownIDs = GetSCEntryIDs();
+
+            frmMASCMultipleEntry frmMASCMultipleEntryObj = new frmMASCMultipleEntry(strMode, strEntryID);
             frmMASCMultipleEntryObj.ShowDialog();
             ReloadSCSummary();
-        }
-
-        /// <summary>
-        /// Does nothing unless exactly one row is selected. The hidden ID cell value tells the
-        /// dialog which child row to edit.
-        /// </summary>
-        private void cmdSCEdit_Click(object sender, System.EventArgs e)
-        {
-            if (dgvSCSummary.SelectedRows.Count == 1)
-            {
-                frmMASCMultipleEntry frmMASCMultipleEntryObj = new frmMASCMultipleEntry("Edit", dgvSCSummary.SelectedRows[0].Cells["ID"].Value.ToString());
-                frmMASCMultipleEntryObj.ShowDialog();
-                ReloadSCSummary();
-            }
-        }
-
-        /// <summary>
-        /// A double-click behaves the same as the Edit button.
-        /// </summary>
-        private void dgvSCSummary_DoubleClick(object sender, System.EventArgs e)
-        {
-            if (dgvSCSummary.SelectedRows.Count == 1)
-            {
-                frmMASCMultipleEntry frmMASCMultipleEntryObj = new frmMASCMultipleEntry("Edit", dgvSCSummary.SelectedRows[0].Cells["ID"].Value.ToString());
-                frmMASCMultipleEntryObj.ShowDialog();
-                ReloadSCSummary();
-            }
+
+            // An ID that was not in the grid before the dialog opened belongs to an added row.
+            List<string> lstCurrentIDs = GetSCEntryIDs();
+            foreach (string strID in lstCurrentIDs)
+            {
+                if (!lstKnownIDs.Contains(strID))
+                    strSelectID = strID;
+            }
+            SelectSCEntry(lstCurrentIDs.IndexOf(strSelectID));
+            CalculateRefundMeter();
+        }
+
+        /// <summary>
+        /// Returns the IDs of the child rows in grid order, without the grid's empty new row.
+        /// </summary>
+        private List<string> GetSCEntryIDs()
+        {
+            List<string> lstIDs = new List<string>();
+            foreach (DataGridViewRow dgvRow in dgvSCSummary.Rows)
+            {
+                if (!dgvRow.IsNewRow)
+                    lstIDs.Add(Convert.ToString(dgvRow.Cells["ID"].Value));
+            }
+            return lstIDs;
+        }
+
+        /// <summary>
+        /// Makes the given row the only selected one and scrolls it into view. An index outside
+        /// the grid, such as -1 for "not found", leaves the selection alone.
+        /// </summary>
+        private void SelectSCEntry(int intRowIndex)
+        {
+            if (intRowIndex < 0 || intRowIndex >= dgvSCSummary.Rows.Count)
+                return;
+
+            // The current cell must be in a visible column, so the hidden ID column is not used.
+            dgvSCSummary.CurrentCell = dgvSCSummary.Rows[intRowIndex].Cells["ssn"];
+            dgvSCSummary.ClearSelection();
+            dgvSCSummary.Rows[intRowIndex].Selected = true;
         }
 
         /// <summary>
@@ -234,7 +295,11 @@
                 {
                     XMLFormConnect.XMLQuery("delete from ma_sch_sc_comp_crt where ma_sch_sc_comp_crtID='" + dgvSCSummary.SelectedRows[0].Cells["ID"].Value.ToString() + "'");
                     XMLFormConnect.XMLQuery("delete from ma_scratchpad_info where table_name='ma_sch_sc_comp_crt' & parent_id='" + dgvSCSummary.SelectedRows[0].Cells["ID"].Value.ToString() + "' ");
+                    // The row that moves into the deleted row's place is selected, or the last row
+                    // if the deleted one was at the end.
+                    int intRowIndex = dgvSCSummary.SelectedRows[0].Index;
                     ReloadSCSummary();
+                    SelectSCEntry(Math.Min(intRowIndex, GetSCEntryIDs().Count - 1));
                     CalculateRefundMeter();
                 }
             }
@@ -243,12 +308,14 @@
         /// Rebuilds the grid from scratch and totals ma_act_cost into lblTotBusInc. For example,
         /// costs of "100" and "250.5" give dblInventory 350.5, which is formatted with
         /// InputFieldFmtMoney. Errors are only logged through JALVOTIXStoreException; no dialog is
-        /// shown and the control is not disposed.
+        /// shown and the control is not disposed, but the grid and the total are left blank.
         /// </summary>
         private void ReloadSCSummary()
         {
-            // Clearing first prevents rows from an earlier load being shown twice.
+            // Clearing first prevents rows from an earlier load being shown twice, and an earlier
+            // total from staying on the screen if the load fails.
             dgvSCSummary.Rows.Clear();
+            this.lblTotBusInc.Text = string.Empty;
             try
             {
                 double dblInventory = 0;
@@ -267,14 +334,15 @@
             }
             catch (Exception pExcp)
             {
-                // If the query throws, the grid stays empty and the total label keeps its previous
-                // text.
+                // Rows added before the failure are removed, so that no partial list is shown next
+                // to the blank total.
+                dgvSCSummary.Rows.Clear();
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, pExcp.Message.ToString());
             }
-            // This runs outside the try and reads whatever dtResData holds at this point. With
-            // four or more child rows the ssn column is set to 132 wide; with three or fewer it is
-            // set to 147.
-            if (dtResData.Rows.Count > 3)
+            // The rows in the grid are counted, because dtResData may hold an earlier result after
+            // a failed query. With four or more child rows the ssn column is set to 132 wide; with
+            // three or fewer it is set to 147.
+            if (GetSCEntryIDs().Count > 3)
 				dgvSCSummary.Columns["ssn"].Width = 132;
 			else
 				dgvSCSummary.Columns["ssn"].Width = 147;
